In FormFestivos, the Aceptar and Borrar handlers each carry their own copy of the same surrounding work: opening the transaction, rolling back, logging and showing a failure, then reloading the holidays, refreshing the day and redrawing the calendar. A correction to one copy can easily miss the other, and the step that differs is hard to spot among the rest.

That shared sequence should exist once, leaving each handler with only its own write. Users must notice no difference: the same confirmation, messages, commit and rollback behaviour, and the same refresh after success, cancellation or error.

The two handlers that change a holiday do nearly the same thing. Each calls beginTransaction on its connection, enters a try, performs one operation on Tablas.CalEmpFestivos and commits. Each then has two catch blocks, and after them calls CargarFestivos, RefreshActiveDay and Redibujar with iAnio, iMes and iDia. The real difference is small: Borrar asks for confirmation and calls Delete, while Aceptar converts the combo value and calls Insert.

The cost of this lies in maintenance. The rollback, the log call and the message appear four times across the two handlers, and the three refresh calls appear twice. If someone changes the order of the refresh, or what happens after a rollback, nothing forces the other handler to follow. The form would then behave differently after an insert and after a delete, for no reason a user could understand.

I want one private method, EscribirFestivo, that owns the sequence and receives the differing step as a delegate. It begins the transaction, invokes the step, handles both kinds of exception and then refreshes the screen. Each handler keeps its own checks and passes in only its own write. MethodInvoker suits the step because it takes no arguments, returns nothing and comes from System.Windows.Forms, which a form already depends on. An anonymous method can capture the locals each handler uses, so no extra parameters are needed for the company, the day or the reason.

A smaller alternative is to extract just the three refresh calls. That would leave the transaction and the four catch bodies duplicated, which is the larger and riskier part. Going the other way, a single method with a flag choosing between insert and delete would mix the confirmation dialog with the numeric conversion and be harder to read than what is there now. Passing the write in keeps those concerns in the handlers they belong to.

It is tempting to fold the two catch blocks into one, since their bodies look alike. I keep both. The first passes a variable typed BrariTorException to Log.LogException and LogicaNegocio.MensajeErrorEstandar, and the second passes one typed Exception. Those methods probably have overloads that treat the two types differently, and a merged catch would silently select the general one. Keeping the static types as they are makes that question irrelevant.

The commit needs some care. In Aceptar it always follows the Insert, but in Borrar it runs only when the dialog returns OK. If the shared method committed after every step, a cancelled delete would start committing a transaction that today is left alone. So the commit stays inside the step, next to the write it confirms, and the description of EscribirFestivo says that the write commits itself.

That preserves an awkward point: answering anything but OK leaves the transaction begun but neither committed nor rolled back. The comment in the Borrar handler already says so. Settling it would change what the connection does on cancellation, and how the connection class treats a later beginTransaction would have to be checked first. I leave that behaviour exactly as it is. The wording of the comment does need adjusting, though, because the transaction is no longer begun a few lines above it.

Take a save for 5 March with the combo value 3. Today the handler begins the transaction, converts the value to 3, calls Insert with day 5, month 3 and reason 3, commits, and then reloads, refreshes and redraws with month 3 and day 5. With the shared method the same calls happen in the same order. The only difference is that the conversion, the Insert and the commit run through the delegate.

Now take a combo value of "abc". Convert.ToInt64 throws a FormatException, which today lands in the general catch: rollback, log, message, and then the refresh. The conversion stays inside the delegate, and the delegate is invoked inside the try, so the exception reaches the general catch in EscribirFestivo and gets the same treatment. Its comment speaks of being inside the try, which is no longer literally true in the handler, so I reword it to refer to the write.

The position of the other calls matters too. beginTransaction sits before the try in both handlers, so a failure to open the transaction escapes without a rollback attempt, and it must stay outside the try in the shared method. The refresh sits after the catches rather than in a finally, so it runs once an error has been reported but not if the reporting itself throws. I keep that placement instead of adopting a finally, which would look equivalent but is not.

Nothing outside the form has to change. The form is opened elsewhere both with and without a company code, and neither way of creating it is touched. EscribirFestivo is private, and the two click handlers keep their names and signatures, so whatever is wired to them still binds. The day and month are still stored in iDia and iMes before the write starts, so the shared method can redraw from those fields as the handlers do now.

Tests here should pin the order of effects with a connection that records its calls. A confirmed delete should give one begin, one Delete and one commit; a cancelled one should give a begin with no Delete, commit or rollback, yet still reload. A failing write in either handler should give a begin and one rollback, one message, and then the refresh. Throwing a BrariTorException and a plain Exception separately would confirm that each still goes through its own catch. The non-numeric combo value is worth its own case, because it depends on the conversion staying inside the step.

@@ -221,6 +221,40 @@
         }
 
         /// <summary>
+        /// Runs one holiday write inside a transaction on the given connection. The write commits
+        /// itself; if it throws, the transaction is rolled back and the error logged and shown.
+        /// </summary>
+        private void EscribirFestivo(BBDD objDbConection, MethodInvoker objEscritura)
+        {
+            objDbConection.beginTransaction();
+            try
+            {
+                objEscritura();
+            }
+            catch (BrariTorException objBrariTorException)
+            {
+                objDbConection.rollbackTransaction();
+                Log.LogException(objBrariTorException);
+
+                LogicaNegocio.MensajeErrorEstandar(objBrariTorException);
+            }
+            catch (Exception error)
+            {
+                // Failure code and rollback here. Display error and allow the user to resubmit if desired.
+                objDbConection.rollbackTransaction();
+                Log.LogException(error);
+
+                LogicaNegocio.MensajeErrorEstandar(error);
+            }
+
+            // Runs after success, cancel or error alike, so the table, controls and calendar
+            // always reflect what the database now holds.
+            CargarFestivos();
+            RefreshActiveDay();
+            objCalendar.Redibujar(iAnio, iMes, iDia);
+        }
+
+        /// <summary>
         /// The day and month are read before validation, so iDia and iMes change even if validation
         /// then fails.
         /// </summary>
@@ -236,42 +270,20 @@
             {
                 // The transaction starts before the confirmation dialog, so it is open while the
                 // user decides.
-                objDbConection.beginTransaction();
-                try
+                EscribirFestivo(objDbConection, delegate()
                 {
                     DialogResult objDialogResult = ZalvovexMessageBox.Show("¿Desea eliminar el festivo seleccionado?",
                         "Información:", ZalvovexMessageBox.ZalvovexButtons.OkCancel,
                         ZalvovexMessageBox.ZalvovexIcon.Exclamation);
 
                     // If the answer is not OK, nothing is deleted and the transaction begun
-                    // above is neither committed nor rolled back.
+                    // by EscribirFestivo is neither committed nor rolled back.
                     if (objDialogResult.Equals(DialogResult.OK))
                     {
                         Tablas.CalEmpFestivos.Delete(objZalvovexTextEditorEmpresa.Text, iDia, iMes, objDbConection);
                         objDbConection.commitTransaction();
                     }
-                }
-                catch (BrariTorException objBrariTorException)
-                {
-                    objDbConection.rollbackTransaction();
-                    Log.LogException(objBrariTorException);
-
-                    LogicaNegocio.MensajeErrorEstandar(objBrariTorException);
-                }
-                catch (Exception error)
-                {
-                    // Failure code and rollback here. Display error and allow the user to resubmit if desired. 
-                    objDbConection.rollbackTransaction();
-                    Log.LogException(error);
-
-                    LogicaNegocio.MensajeErrorEstandar(error);
-                }
-
-                // Runs after success, cancel or error alike, so the table, controls and calendar
-                // always reflect what the database now holds.
-                CargarFestivos();
-                RefreshActiveDay();
-                objCalendar.Redibujar(iAnio, iMes, iDia);
+                });
             }
         }
 
@@ -290,35 +302,16 @@
                 if (!(objZalvovexComboEditorFestivo.Value == null) && !(objZalvovexComboEditorFestivo.Value == DBNull.Value))
                 {
                     // begin transaction           
-                    objDbConection.beginTransaction();
-                    try
+                    EscribirFestivo(objDbConection, delegate()
                     {
-                        // The conversion is inside the try, so a value that is not numeric is
+                        // The conversion is part of the write, so a value that is not numeric is
                         // rolled back and reported like a database error.
                         lFestivo = System.Convert.ToInt64(objZalvovexComboEditorFestivo.Value);
 
                         Tablas.CalEmpFestivos.Insert(objZalvovexTextEditorEmpresa.Text, iDia, iMes, lFestivo, objDbConection);
                         objDbConection.commitTransaction();
 
-                    }
-                    catch (BrariTorException objBrariTorException)
-                    {
-                        objDbConection.rollbackTransaction();
-                        Log.LogException(objBrariTorException);
-
-                        LogicaNegocio.MensajeErrorEstandar(objBrariTorException);
-                    }
-                    catch (Exception error)
-                    {
-                        // Failure code and rollback here. Display error and allow the user to resubmit if desired. 
-                        objDbConection.rollbackTransaction();
-                        Log.LogException(error);
-
-                        LogicaNegocio.MensajeErrorEstandar(error);
-                    }
-                    CargarFestivos();
-                    RefreshActiveDay();
-                    objCalendar.Redibujar(iAnio, iMes, iDia);
+                    });
                 }
                 else
                 {
